The Subnet table stores each subnet as address text and a prefix length, but it cannot say which stored subnet a given host address belongs to. Anyone who needs that has to walk the rows, parse the text and do the bit masking themselves. We want to hand the table an IP address and get back the matching subnet row, or null if none covers it. Overlapping subnets should resolve to the most specific one, and to the earliest row on a tie. Disabled subnets count too. Existing members, columns and saved data must stay as they are.

The table knows everything needed to place a host in a subnet, yet offers no way to ask. A row exposes IPAddress as a string, FixedBit as an int and Enabled as a bool, and the table gives access by position through its indexer. The relation between address text and prefix length is expressed nowhere, so a caller holding a host address has to rebuild it. The main form already parses the stored text into an address before passing it on with FixedBit, so the two columns are clearly meant to be read together.

I split the work in two. Whether one subnet covers an address depends only on that row's own fields, so it becomes Contains on SubnetRow. Choosing among rows belongs to the table, so FindSubnetRow goes on SubnetDataTable next to AddSubnetRow. The parameter is a System.Net.IPAddress rather than a string, because text would only add a second parse and a second way to fail.

The obvious alternative is a primary key over address and prefix with a keyed lookup. That does not answer the question, since a host address is rarely equal to the stored address, and a key would also reject duplicates that AddSubnetRow accepts now. Another option is a column holding the computed range, but that could end up in the saved XML. Plain methods leave the schema alone.

Take two rows, 10.0.0.0 with prefix 8 and 10.1.2.0 with prefix 23, and the host 10.1.3.7. Today the table can hand back those rows by index, but not by host address. With the new lookup, the first row matches on its leading byte. For the second, the bytes 10 and 1 are equal, seven bits remain, and the mask for the third byte is 0xFE, so 2 and 3 both reduce to 2 and the row matches as well. Since 23 is greater than 8, the second row is returned. For 10.1.4.7 the masked third bytes are 2 and 4, so only the first row matches and it is the one returned.

Overlaps and duplicates need a fixed rule because nothing prevents either. The longest prefix wins, and the strict comparison keeps the earlier row when prefixes are equal. I do not skip disabled subnets: a caller may well want to know that a host sits in a subnet that is switched off, and Enabled is there on the returned row. The documentation has to say so, because someone could otherwise assume the result is always active.

The byte loop handles the limits without special cases. A prefix of 0 compares nothing and therefore covers every address of the same family, while 32 on an IPv4 row demands equality in all four bytes. An IPv6 host against an IPv4 subnet differs in byte length and is simply not contained. Address text that does not parse throws FormatException out of the lookup; I prefer that to silently passing over a broken row, and it fits the direct casts in the accessors. Rows marked deleted are the exception: they stay in Rows until AcceptChanges and reading their fields throws, so the lookup steps over them.

There is one naming trap. Inside SubnetRow the simple name IPAddress in an expression means the string property, so calling Parse on it would not compile. The parameter type still resolves to the class through the new using directive, but the call itself has to be written as System.Net.IPAddress.Parse. I leave a short comment there, since the qualification looks redundant at first sight.

Tests should pin down the 10.1.3.7 and 10.1.4.7 cases above, with the rows added in both orders so that position cannot decide the first result. They should also cover an empty table returning null, two identical subnets returning the first, a disabled subnet being found, prefixes 0 and 32, and an IPv6 host against an IPv4 row. A deleted row that has not yet been accepted deserves its own case.

@@ -1,10 +1,12 @@
 /*
  * Defines a typed DataSet with a Subnet table (address text, prefix length and enabled flag) and a
  * Settings table holding the ping interval. The overrides of GetRowType and NewRowFromBuilder make
- * NewRow produce the typed rows that the Add methods and indexers cast to.
+ * NewRow produce the typed rows that the Add methods and indexers cast to. The Subnet table can
+ * also look up the subnet that an address belongs to.
  */
 using System;
 using System.Data;
+using System.Net;
 
 namespace CsWolData
 {
@@ -34,13 +36,33 @@
             {
                 Columns.Add("IPAddress", typeof(string));
                 Columns.Add("FixedBit", typeof(int));
-                // There is no primary key, so the same subnet can be added more than once.
+                // There is no primary key, so the same subnet can be added more than once;
+                // FindSubnetRow then returns the first of them.
                 Columns.Add("Enabled", typeof(bool));
             }
 
             public int Count { get { return Rows.Count; } }
 
             public SubnetRow this[int index] { get { return (SubnetRow)Rows[index]; } }
+
+            /// <summary>
+            /// Returns the subnet that covers the address, or null when there is none. Where
+            /// subnets overlap the longest prefix wins, then the earliest row. Disabled subnets
+            /// are included, so check Enabled on the result.
+            /// </summary>
+            public SubnetRow FindSubnetRow(IPAddress address)
+            {
+                SubnetRow best = null;
+                foreach (SubnetRow row in Rows)
+                {
+                    // A deleted row stays in Rows until AcceptChanges, but its fields cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (row.Contains(address) && (best == null || row.FixedBit > best.FixedBit))
+                        best = row;
+                }
+                return best;
+            }
 
             public SubnetRow AddSubnetRow(string ipAddress, int fixedBit, bool enabled)
             {
@@ -76,6 +98,28 @@
             public string IPAddress { get { return (string)this["IPAddress"]; } set { this["IPAddress"] = value; } }
             public int FixedBit { get { return (int)this["FixedBit"]; } set { this["FixedBit"] = value; } }
             public bool Enabled { get { return (bool)this["Enabled"]; } set { this["Enabled"] = value; } }
+
+            /// <summary>
+            /// True when the first FixedBit bits of the address equal those of this subnet. An
+            /// address of the other family (IPv4 or IPv6) is never contained.
+            /// </summary>
+            public bool Contains(IPAddress address)
+            {
+                // Qualified, because IPAddress alone means the string property here.
+                byte[] subnetBytes = System.Net.IPAddress.Parse(IPAddress).GetAddressBytes();
+                byte[] addressBytes = address.GetAddressBytes();
+                if (subnetBytes.Length != addressBytes.Length)
+                    return false;
+
+                int bits = FixedBit;
+                for (int i = 0; i < subnetBytes.Length && bits > 0; i++, bits -= 8)
+                {
+                    int mask = bits >= 8 ? 0xFF : (0xFF << (8 - bits)) & 0xFF;
+                    if ((subnetBytes[i] & mask) != (addressBytes[i] & mask))
+                        return false;
+                }
+                return true;
+            }
         }
 
         public class SettingsDataTable : DataTable
